Picking up a part makes the hook freeze the cranes for its level for 0.7 seconds, but the pause is fragile. If a second pick happens before an earlier pause has ended, the earlier timer releases the cranes early. The mobile crane's drag is always forced back to 0 afterwards, which wipes out whatever drag it was configured with. If the hook is disabled mid-pause, the cranes stay frozen for good. Picking should give one full pause per pick, put the mobile crane back exactly as it was, and never leave a crane stuck.

Today the pick branch of OnTriggerEnter handles the pause with two separate level checks. Levels 2 and 3 set towerCrane.stop and start WaitToStartTowerCrane. Levels 1 and 2 set mobileCrane.stop, start WaitToStartMobileCrane and set the mobile crane's Rigidbody drag to 100. Each coroutine waits 0.7 seconds and then clears its own crane's stop flag. The mobile one also writes drag = 0. Nothing remembers that a pause is already running, and nothing remembers what the drag was before.

The first weakness is overlap. Every pick starts fresh coroutines and never stops the old ones. Take a level 2 pick at t = 0 and another at t = 0.5. The first pair of coroutines still fires at 0.7 and clears both stop flags, and it also zeroes the drag while the second pick's object is still tweening onto pickObjectPos. The second pair fires again at 1.2 and has nothing left to undo. So the second pick gets a 0.2 second pause instead of 0.7, which defeats the "so that we can focus on hook" intent written next to the stop flags. The gap is tight, but it can happen, because the hook is reset as soon as it touches a marker and can pick again at once.

The second weakness is the hard-coded 0 in WaitToStartMobileCrane. If the mobile crane's Rigidbody has any configured drag, say 2, the first pick permanently replaces it with 0 and the crane handles differently for the rest of the level. The intent is "undo the temporary 100", not "set to 0". Only when the original drag happens to be 0 are the two the same.

The third weakness is teardown. Both coroutines run on the hook's own MonoBehaviour. If the hook's GameObject is deactivated within those 0.7 seconds, Unity stops them silently. The crane keeps stop = true and, for the mobile crane, drag = 100 with nothing left to reset them.

I want a single owner for the pause rather than patching each coroutine separately. I'll pull the logic into one method, PauseCranes, and call it from the pick branch. The level checks stay exactly as they are today: levels 2 and 3 stop the tower crane, and levels 1 and 2 stop the mobile crane and apply the drag. That keeps level 1 from ever touching towerCrane and level 3 from ever touching mobileCrane, which matters if a level's scene leaves the other crane unassigned. PauseCranes stores its running coroutine in a field. A new pick first calls StopCoroutine on any pause still in flight and then starts a fresh one. The cranes are released only when the most recent pause expires, so every pick gets the full duration.

Restarting the timer is better than counting pauses in and out. A counter needs every decrement to be exact. It also still ends up releasing at the later deadline, which is what a restart gives for free. The alternative of keeping the two coroutines and checking a timestamp inside them means two places to keep in sync instead of one.

For the drag, PauseCranes reads the Rigidbody's current drag before setting the pause drag and keeps it in a field. The edge case is the overlap again. On the second pick of an overlapping run the drag is already 100, so storing it then would restore 100 at the end and leave the crane sluggish for good. I only record the drag when the mobile crane is not already paused by the hook, and a bool tracks that. A second bool tracks whether the hook paused the tower crane. With these the release only clears the flags this hook actually set, so it mirrors the level checks without re-reading Preferences.Instance.Level at release time.

The release itself moves into ResumeCranes, which WaitToStartCranes calls after the wait. I'm merging the two coroutines into one because they are started from the same pick branch and always wait the same time. The split only made sense as two copies of the same logic. The 0.7 and 100 become named constants beside the new fields. The pause code then reads as intent, and the two values live in one place instead of being repeated in a comment and a literal.

For teardown I'm adding OnDisable. It stops any running pause coroutine and calls ResumeCranes, so disabling the hook mid-pause puts both cranes back as they were. During scene unloading the cranes may already be destroyed when the hook's OnDisable runs, and GetComponent on a destroyed object throws. So ResumeCranes clears its bookkeeping first and only touches a crane that still compares non-null. When no pause is running, both flags are false and OnDisable does nothing.

The level 3 path that disables the hook's own BoxCollider after the fourth placement does not disable the MonoBehaviour, so it doesn't trigger OnDisable. That path already comes at least a second after the last pick, long after any pause has ended, so nothing changes there. DoFillingNow and SecondTaskAbjects don't touch the cranes' stop flags and stay as they are.

Callers see the same surface. isPick, towerCrane, mobileCrane and the rest of the public fields keep their names and meaning. PlacingObjects and the pump tests only read or reset isPick, and that flow is untouched. The existing hook test checks that right after a level 2 pick both cranes are stopped and the drag is 100, and that after the wait both run again with drag 0. A test crane presumably starts with the Rigidbody default drag of 0, so restoring the stored value still gives 0 and those assertions keep holding. The two removed coroutines were private, so nothing outside the class can name them.

Here are two concrete cases. With a single level 1 pick on a mobile crane whose drag is 2, the current code gives stop = true and drag 100 for 0.7 seconds, then stop = false and drag 0. The new code gives stop = true and drag 100 for 0.7 seconds, then stop = false and drag 2. With a level 2 pick at t = 0 and another at t = 0.5 on a crane with drag 0, the current code releases both cranes and zeroes the drag at 0.7. The new code keeps both stopped at drag 100 until 1.2 and then restores drag 0.

Tests should pin down three things. The first is the restart: a second pick 0.5 seconds into a pause leaves the cranes stopped past the 0.7 mark and releases them only at 1.2. The second is restoring a non-zero drag, including across an overlapping second pick so that 100 is never the value put back. The third is deactivating the hook mid-pause, after which stop is false and the drag is back to its original value. A level 1 pick with towerCrane unassigned, and a level 3 pick with mobileCrane unassigned, should also still run without touching the missing crane.

Finally, I'll update the comments these changes make untrue: the file header's description of the pause, and the note that the drag "returns to 0". Both will now say that a new pick restarts the pause and that the mobile crane gets back the drag it had before.

@@ -1,6 +1,7 @@
 /*
  * Attaches PickAble objects to a crane hook and sets them onto highlighted Position markers. When
- * it touches a PickAble while empty, it pauses the crane or cranes for its level for 0.7 seconds,
+ * it touches a PickAble while empty, it pauses the crane or cranes for its level for 0.7 seconds
+ * (a new pick restarts the pause, and the mobile crane gets back the drag it had before),
  * re-parents the object under the hook and tweens it to pickObjectPos. When it touches a
  * "Position" marker while carrying, it releases the object, destroys the marker and tweens the
  * object onto the marker's first child. The tween's completion re-enables the object's collider,
@@ -31,6 +32,20 @@
     /// </summary>
     int count,posCount;
 
+    /// <summary>
+    /// How long a pick holds the cranes still, and the drag that keeps the mobile crane from
+    /// drifting meanwhile.
+    /// </summary>
+    const float pickPauseTime = 0.7f;
+    const float pickPauseDrag = 100;
+    /// <summary>
+    /// The pause currently running, which cranes this hook stopped, and the mobile crane's drag
+    /// from before the pause so that it can be put back afterwards.
+    /// </summary>
+    Coroutine pickPause;
+    bool towerPaused, mobilePaused;
+    float mobileDragBeforePause;
+
     public GameObject pump, pumpControls,roof;
     public GameObject secondPlacingObjects;
     void Start()
@@ -47,25 +62,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop together with the hook, so a pause still running here would otherwise
+        // leave the cranes stopped for good.
+        if (pickPause != null)
+        {
+            StopCoroutine(pickPause);
+            pickPause = null;
+        }
+        ResumeCranes();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "PickAble" && isPick==false)
         { 
-            // Level 2 pauses both cranes, level 3 only the tower crane, and level 1 only the
-            // mobile crane.
-            if(Preferences.Instance.Level == 2 || Preferences.Instance.Level == 3)
-            {
-                towerCrane.stop = true;     // So that we can focus on hook
-                StartCoroutine(WaitToStartTowerCrane());
-            }
-            if (Preferences.Instance.Level == 1 || Preferences.Instance.Level == 2)
-            {
-                mobileCrane.stop = true;     // So that we can focus on hook
-                StartCoroutine(WaitToStartMobileCrane());
-                // A drag of 100 holds the mobile crane nearly still until WaitToStartMobileCrane
-                // resets it to 0.
-                mobileCrane.gameObject.GetComponent<Rigidbody>().drag = 100;
-            }
+            // Hold the cranes for this level still so that we can focus on hook.
+            PauseCranes();
             placingObject = other.gameObject;
             // Untagging the object stops it from matching the PickAble check again once it has
             // been placed.
@@ -135,16 +149,67 @@
         pumpControls.SetActive(true);
         roof.SetActive(true);
     }
-    IEnumerator WaitToStartTowerCrane() {
-        yield return new WaitForSeconds(0.7f);
-        towerCrane.stop = false;
-    }
-    IEnumerator WaitToStartMobileCrane()
-    {
-        yield return new WaitForSeconds(0.7f);
-        mobileCrane.stop = false;
-        // The drag returns to 0 so the mobile crane moves freely again.
-        mobileCrane.gameObject.GetComponent<Rigidbody>().drag = 0;
+    /// <summary>
+    /// Level 2 pauses both cranes, level 3 only the tower crane, and level 1 only the mobile
+    /// crane. A pick during a running pause restarts the full pause instead of being cut short
+    /// by the earlier one.
+    /// </summary>
+    void PauseCranes()
+    {
+        if (pickPause != null)
+        {
+            StopCoroutine(pickPause);
+            pickPause = null;
+        }
+        if (Preferences.Instance.Level == 2 || Preferences.Instance.Level == 3)
+        {
+            towerCrane.stop = true;
+            towerPaused = true;
+        }
+        if (Preferences.Instance.Level == 1 || Preferences.Instance.Level == 2)
+        {
+            Rigidbody body = mobileCrane.gameObject.GetComponent<Rigidbody>();
+            // Only the first pause of an overlapping run remembers the drag, otherwise the pause
+            // drag itself would be stored and put back.
+            if (!mobilePaused)
+            {
+                mobileDragBeforePause = body.drag;
+            }
+            mobileCrane.stop = true;
+            mobilePaused = true;
+            // The pause drag holds the mobile crane nearly still until ResumeCranes restores it.
+            body.drag = pickPauseDrag;
+        }
+        pickPause = StartCoroutine(WaitToStartCranes());
+    }
+    IEnumerator WaitToStartCranes()
+    {
+        yield return new WaitForSeconds(pickPauseTime);
+        pickPause = null;
+        ResumeCranes();
+    }
+    void ResumeCranes()
+    {
+        if (towerPaused)
+        {
+            towerPaused = false;
+            // The crane may already be gone when the hook is disabled during unloading.
+            if (towerCrane != null)
+            {
+                towerCrane.stop = false;
+            }
+        }
+        if (mobilePaused)
+        {
+            mobilePaused = false;
+            if (mobileCrane != null)
+            {
+                mobileCrane.stop = false;
+                // The drag goes back to what it was before the pause so the mobile crane moves
+                // as configured again.
+                mobileCrane.gameObject.GetComponent<Rigidbody>().drag = mobileDragBeforePause;
+            }
+        }
     }
 
     public void SecondTaskAbjects() {
